When the drone hits anything other than an Exit or a Platform, it vanishes and freezes, and the round is effectively over. Nothing brings it back. Input is also still read while it is wrecked: holding the pointer turns the rocket flame back on at the invisible drone, and later hits can fire the destruction burst again. I want a crash to end control cleanly and then put the drone back at its starting spot after a short delay that can be set in the Inspector. The player should not be thrown straight back into the wall by a finger still held down from before the crash.

Today `Update` reads `Input.GetMouseButton(0)` on every frame, whatever state the drone is in. `OnCollisionEnter` reacts to any tag other than "Exit" or "Platform". It emits 20 particles from `destroyParticle`, disables the renderer and sets `rigidbody.isKinematic = true`. Nothing records that the drone is destroyed, and no code path ever undoes those steps. So a crash is permanent for the scene.

The missing state causes two visible faults besides the lack of a restart. First, `Update` keeps running after the crash. While the pointer is held, it sets `move = true`, turns `roketParticle`'s emission on and aims the flame, so the player sees exhaust coming from an empty spot. `FixedUpdate` keeps calling `AddForce` on a kinematic body, which does nothing. Second, `OnCollisionEnter` has no guard, so another collision message reaching the wrecked drone plays the destruction burst again.

I add a `destroyed` flag as the single source of truth. `OnCollisionEnter` returns early when it is set. When a real crash happens, it sets the flag, clears `move`, turns the rocket emission off straight away and schedules the restart with `Invoke("Respawn", respawnDelay)`. `Update` returns at once while `destroyed` is true. Because the crash already cleared `move` and the emission, nothing has to be reset there every frame.

For the timer, I considered a coroutine and a countdown in `Update`. `Invoke` with a method name is the lightest option that matches this file's plain MonoBehaviour style. It also needs no extra bookkeeping, because `destroyed` already blocks a second crash from scheduling a second call. `respawnDelay` is a public field next to `movePower` and the particle references, defaulting to 2 seconds, so designers can tune it in the Inspector like the other settings.

To respawn, the drone needs somewhere to go. `Start` already caches `camZ`, so it now also stores the transform's position and rotation. The new `Respawn` method puts those back. It sets `isKinematic` to false before zeroing `velocity` and `angularVelocity`, because velocities cannot be set meaningfully on a kinematic body and any leftover motion should not carry over. It then enables the renderer again and clears `destroyed`.

The held-finger case needs its own handling. If the player kept the pointer down through the crash, the first `Update` after `Respawn` would thrust toward the same wall. So `Respawn` also sets a `waitRelease` flag. The thrust branch now requires `Input.GetMouseButton(0) && !waitRelease`. The else branch, which already clears `move` and the emission, clears `waitRelease` once the button is really up. A player who lifted the finger during the delay gets control back one frame after the respawn, because that first `Update` falls into the else branch and clears the flag.

Here are two examples. In the first, the pointer is held during a crash into a tagged wall. Today, after the hit, `move` stays true every frame, the flame emits at the hidden drone, and the drone never returns. With the new code, the flame goes out in the same collision, `Update` returns early for 2 seconds, and the drone reappears at its start position with zero velocity. It stays idle until the pointer is lifted and pressed again. In the second, a second contact arrives while the drone is wrecked. Today it emits another 20 particles. Now it returns immediately.

Some things stay the same. The exemption for "Exit" and "Platform", the particle count of 20, and the force formula in `FixedUpdate` are untouched. The class summary says a collision "hides the drone and freezes it as kinematic". That becomes incomplete, so I extend it to mention the delayed return to the start pose and the need to release the pointer. The existing Russian comment "Выключаем кинематику" sits beside a line that actually turns kinematic on. I leave it alone, since this work does not change what it describes. The other scripts in the scene probably do not read this component's state, but that still has to be checked before relying on it.

A play-mode test should pin down several things. After a crash, holding the pointer leaves `roketParticle` emission off and applies no force. Exactly one destruction burst fires even with repeated contacts. After `respawnDelay` seconds, the transform equals the cached start pose, the body is non-kinematic, and both velocities are zero. With the button held through the respawn, no force is applied until a release is seen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holding the pointer pushes the drone away from the touch point. Any collision except with Exit
-/// or Platform hides the drone and freezes it as kinematic.
+/// or Platform hides the drone and freezes it as kinematic; after respawnDelay seconds the drone
+/// returns to its start pose and is controllable again once the pointer has been released.
 /// </summary>
 public class RC : MonoBehaviour {
 	//Скорость перемещения.
@@ -11,6 +12,8 @@
 	public GameObject roketParticle;
 	//Партикл разрушения.
 	public ParticleSystem destroyParticle;
+	//Задержка перед возрождением Дрона после разрушения (в секундах).
+	public float respawnDelay = 2;
 	private Vector3 tapPos;
 	/// <summary>
 	/// moveDir points from the touch to the drone, so the force pushes away from the finger and the
@@ -20,17 +23,31 @@
 	private float camZ;
 	//Разрешение перемещения Дрона.
 	private bool move;
+	//Дрон разрушен и ждёт возрождения.
+	private bool destroyed;
+	//После возрождения ждём отпускания кнопки.
+	private bool waitRelease;
+	//Начальное положение и поворот Дрона.
+	private Vector3 startPos;
+	private Quaternion startRot;
 	
 	void Start () {
 		// Camera depth used with ScreenToWorldPoint, so touches map onto the z = 0 plane when the
 		// camera looks along the z axis.
 		camZ = -Camera.main.transform.position.z;
+		//Запоминаем точку возрождения.
+		startPos = transform.position;
+		startRot = transform.rotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//Разрушенным Дроном управлять нельзя.
+		if(destroyed){
+			return;
+		}
 		//Проверяем нажата ли кнопка переключеиня в положкение перемещения.
-		if(Input.GetMouseButton(0)){
+		if(Input.GetMouseButton(0) && !waitRelease){
 			//Определяем положение точки нажатия.
 			tapPos  = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,camZ));
 			//Рассчитываем расстояние между Дорном и точкой нажатия.
@@ -44,6 +61,10 @@
 		}else{
 			//Запрещаем перемещение Дрона.
 			move = false;
+			//Кнопка отпущена - снова разрешаем управление.
+			if(!Input.GetMouseButton(0)){
+				waitRelease = false;
+			}
 			//Выключаем партикл.
 			roketParticle.particleSystem.enableEmission = false;
 		}
@@ -52,6 +73,10 @@
 	//Функция проверки коллизий.
 	//Если объект этого скрипта сталкивается с объектом имеющим коллайдер то вызывается эта функция.
 	void OnCollisionEnter(Collision coll){
+		//Повторные столкновения разрушенного Дрона игнорируем.
+		if(destroyed){
+			return;
+		}
 		//Проверяем тэги объектов между которым произошкло столкновение.
 		if(coll.gameObject.tag != "Exit" && coll.gameObject.tag != "Platform"){
 			//Испускаем партикл разрушения.
@@ -60,7 +85,28 @@
 			gameObject.renderer.enabled = false;
 			//Выключаем кинематику.
 			gameObject.rigidbody.isKinematic = true;
+			//Запоминаем разрушение и останавливаем управление.
+			destroyed = true;
+			move = false;
+			roketParticle.particleSystem.enableEmission = false;
+			//Планируем возрождение.
+			Invoke("Respawn", respawnDelay);
 		}
+	}
+	
+	//Возрождение Дрона в начальной точке.
+	void Respawn(){
+		transform.position = startPos;
+		transform.rotation = startRot;
+		//Включаем физику и гасим остаточное движение.
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		//Включаем визуализацию.
+		gameObject.renderer.enabled = true;
+		destroyed = false;
+		//Управление вернётся после отпускания кнопки.
+		waitRelease = true;
 	}
 	
 	//Функция для работы с физикой.
